An equipment row shows two countdowns, the jewel time in the effect text and the buff time in its own label. Both look the same with an hour left as with ten seconds left, so a player easily misses that something is about to run out.

Make a countdown stand out in a warning colour during its last ten minutes, and pulse during its last minute. When it ends, the label should return to its usual colour. Rows that are greyed out should not warn. Designers should be able to adjust both limits and the colour in the inspector. The countdown texts stay as they are.

The row has two timed texts. The jewel time is written into m_EffectLabel at the end of Update, as the ST_2883 text followed by hours, minutes and seconds padded to two digits. The buff time lives in itemBuffRemainingTime and goes to m_RemainingTimeLabel. In both cases the digits are the only thing that tells the player how urgent the situation is.

The colour of the effect label has nothing to do with time today. ChangeDark sets it to gray and ChangeNormal sets it to white, along with the name label and the item icon. Neither of them touches the remaining-time label, so that one presumably keeps whatever colour it was given in the editor.

Take a jewel with 300 seconds left on a normal row. The present lines print 00:05:00 after the ST_2883 text, in white. At 3725 seconds they print 01:02:05, also in white. With the new rule the 3725 case still looks exactly like that, while the 300 case keeps its text but turns to the warning colour, because 300 is at or below the limit of 600.

I want one rule for both labels. A single function takes the seconds left and the colour the label would otherwise have, and returns the colour to show. Outside the warning window it returns the base colour unchanged. That keeps the two countdowns from drifting apart, and it makes the rule easy to reason about because it depends only on its two inputs, the dark flag and the inspector settings.

The tempting alternative is to set the colour exactly where each text is written. The trouble is every other way a timer can stop. SetItem can hand the row a new item with no buff time, and a jewel time can be replaced by zero from outside the tick. In such cases the text-writing path may not run again, and a label could stay in the warning colour for good. Deriving the colour from the current timer values at the end of every Update avoids having to find each of those paths.

Running it every frame raises a cost question, since most rows have no countdown at all. I do not want to rely on the label's colour setter ignoring an equal value, because that depends on the UI library version. So the write goes through a small helper that compares first and assigns only when the colour differs. An idle row then pays for two comparisons per frame and triggers no redraw on our account.

Restoring the usual colour needs a record of what it was. For the effect label I save its colour in Awake, next to the place where its local position is already saved for a similar reason, and then let ChangeDark and ChangeNormal update that record together with the label. Reading the colour back from the label later would not work, because by then it may already be the warning colour. For the remaining-time label, the value saved in Awake is sufficient, as the dark and normal switches leave it alone.

The remaining-time label is a serialized reference, and some row prefab may have it unassigned without ever showing a buff time. Reading its colour in Awake would turn that harmless gap into an exception at start-up. I therefore check the reference before saving the colour, and the helper that writes colours skips a missing label too. This is there because the new code reaches the label in situations where a buff time is not running.

A greyed row is a special case. ChangeDark exists to make the row recede, and a bright pulsing label on it would pull the eye to something the player is meant to pass over. I keep a flag that ChangeDark sets and ChangeNormal clears, and while it is set the function returns the base colour. For the effect label that is gray, and for the remaining-time label it is its saved colour, so a dark row looks exactly as it does now. When ChangeNormal runs with 300 seconds left, the label goes white and the next Update tints it again.

For the last minute I want the pulse to start without a visible jump. Mathf.PingPong over a one-second cycle gives 0 at each whole second and 1 at each half second, and I blend from the warning colour towards the base colour by that amount. At 45 seconds the label is fully in the warning colour, at 45.25 it is halfway, and at 45.5 it is back at the base colour. At the default limit of 60 the pulse begins at full warning colour, which matches the steady tint just above it. Today all three of those moments look identical.

The boundaries deserve care. A countdown at exactly 600 seconds warns, and at exactly 60 it pulses. Zero or anything below it never warns, so a finished countdown returns to its base colour in the same Update that sees it end. A warning limit of zero turns the feature off, since no value can be both above zero and at or below zero. A pulse limit of zero leaves the tint steady. If someone sets the pulse limit above the warning limit, the warning window is tested first, so the label simply pulses throughout that window.

Transparency should not change as a side effect. If a label was made partly transparent in the editor, a warning colour with full alpha would suddenly make it solid. The function copies the base alpha into the warning colour before using it, which means the alpha of the inspector colour has no effect, and the comment on that setting has to say so. The limits and the colour are serialized with defaults, so existing prefabs get the ten-minute and one-minute behaviour without being opened.

One comment becomes inaccurate. The summary on itemBuffRemainingTime says that zero or less leaves the remaining-time label untouched. After this, the text is still left alone, but the colour is brought back to the saved one, and the summary should say both. I leave the text rule itself alone, because when a label should be blanked is a separate matter from how urgent it looks.

A test should pin the colour at 601, 600, 61, 60, 45.5 and 0 seconds for a base colour other than white, so that a hard-coded white would be caught. It should also darken a row with 300 seconds left and expect gray on the effect label after the next Update, then return it to normal and expect the warning colour. A last case replaces a running buff of 30 seconds with an item that has none and expects the remaining-time label back in its saved colour. The countdown strings should be compared as well, since they must come out the same as before.

@@ -21,6 +21,21 @@
     [SerializeField] private UISprite m_keyIcon;
     [SerializeField] private UILabel m_RemainingTimeLabel;
 
+    /// <summary>
+    /// Seconds left at or below which a countdown is shown in the warning colour; zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private float m_WarningSeconds = 600f;
+    /// <summary>
+    /// Seconds left at or below which the warning colour also pulses; zero or less keeps the
+    /// warning colour steady.
+    /// </summary>
+    [SerializeField] private float m_PulseSeconds = 60f;
+    /// <summary>
+    /// Colour of a countdown that is about to end. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField] private Color m_WarningColor = new Color( 1f, 0.35f, 0.2f, 1f );
+
     [SerializeField] private Transform itemIconRoot;
 
     private string m_PartsNameText;
@@ -53,10 +68,28 @@
 
 	private Vector3 m_effectDefaultLocalPos;
 	/// <summary>
-	/// Buff countdown in seconds, set by SetItem; zero or less leaves the remaining-time label
-	/// untouched.
+	/// Buff countdown in seconds, set by SetItem; zero or less leaves the text of the
+	/// remaining-time label untouched and shows the label in its usual colour.
 	/// </summary>
 	private float itemBuffRemainingTime = 0f;
+
+	/// <summary>
+	/// Length of one pulse of the warning colour in seconds.
+	/// </summary>
+	private const float PULSE_CYCLE_SECONDS = 1f;
+	/// <summary>
+	/// Colour of the remaining-time label without a warning, saved in Awake.
+	/// </summary>
+	private Color m_remainingTimeBaseColor = Color.white;
+	/// <summary>
+	/// Colour of the effect label without a warning; saved in Awake and then kept in step by
+	/// ChangeDark and ChangeNormal.
+	/// </summary>
+	private Color m_effectBaseColor = Color.white;
+	/// <summary>
+	/// True while the row is greyed out; such a row shows no countdown warning.
+	/// </summary>
+	private bool m_isDark = false;
     private StringBuilder stringBuilderCache;
 	private ItemIcon itemIcon;
 
@@ -82,6 +115,11 @@
 		// Saved before anything moves the label, so SettingDefault can undo the shift made by
 		// ChangeNotExtend.
 		this.m_effectDefaultLocalPos = this.m_EffectLabel.transform.localPosition;
+		// Saved before any countdown warning tints the labels, so the tint can be undone.
+		this.m_effectBaseColor = this.m_EffectLabel.color;
+		// A row that never shows a buff time may have no remaining-time label.
+		if( this.m_RemainingTimeLabel != null )
+			this.m_remainingTimeBaseColor = this.m_RemainingTimeLabel.color;
 		SetBoostEffect();
 
         m_Back = transform.Find(new string(new [] { '\u0042', '\u0061', '\u0063', '\u006B' })).gameObject;
@@ -175,6 +213,47 @@
 			else
  				m_EffectLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.ST_2883 )+"{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds );
 	    }
+
+		// Last, so the colours match the time left after this frame's countdown.
+		RefreshCountdownColors();
+	}
+
+	/// <summary>
+	/// Colours both countdown labels from the time they have left. Runs every frame, so a label
+	/// also gets its usual colour back when its countdown is replaced or cleared.
+	/// </summary>
+	private void RefreshCountdownColors()
+	{
+		SetLabelColor( this.m_EffectLabel, GetCountdownColor( this.m_TimeCnt, this.m_effectBaseColor ) );
+		SetLabelColor( this.m_RemainingTimeLabel, GetCountdownColor( this.itemBuffRemainingTime, this.m_remainingTimeBaseColor ) );
+	}
+
+	/// <summary>
+	/// Returns the colour for a countdown: the base colour outside the warning time, the warning
+	/// colour inside it, and a pulse between the two near the end.
+	/// </summary>
+	private Color GetCountdownColor( double remaining, Color baseColor )
+	{
+		bool isWarning = remaining > 0 && remaining <= this.m_WarningSeconds;
+		if( !isWarning || this.m_isDark )
+			return baseColor;
+
+		Color warningColor = this.m_WarningColor;
+		warningColor.a = baseColor.a;
+		if( remaining > this.m_PulseSeconds )
+			return warningColor;
+
+		// 0 on each whole cycle and 1 halfway through it. For example, 45 s left shows the full
+		// warning colour and 45.5 s left shows the base colour.
+		float fade = Mathf.PingPong( (float)remaining * 2f / PULSE_CYCLE_SECONDS, 1f );
+		return Color.Lerp( warningColor, baseColor, fade );
+	}
+
+	private void SetLabelColor( UILabel label, Color color )
+	{
+		// Written only on a change, so an idle row does not touch its labels every frame.
+		if( label != null && label.color != color )
+			label.color = color;
 	}
 
 	public void SetHeadLabel( string in_Head )
@@ -416,6 +495,9 @@
 
 		m_NameLabel.GetComponent<UILabel>().color = Color.gray;
 		m_EffectLabel.color = Color.gray;
+		// Keeps the countdown warning off while the row is greyed out.
+		this.m_effectBaseColor = Color.gray;
+		this.m_isDark = true;
 		CommonParts.ChangeColor( Color.gray );
 		SettingDefault();
 	}
@@ -427,6 +509,9 @@
 
 		m_NameLabel.GetComponent<UILabel>().color = Color.white;
 		m_EffectLabel.color = Color.white;
+		// A countdown near its end is tinted again by the next Update.
+		this.m_effectBaseColor = Color.white;
+		this.m_isDark = false;
 		CommonParts.ChangeColor( Color.white );
 		SettingDefault();
 	}
